The subscription service's URL and key can come only from an embedded resource or a JSON file beside the executable or in the per-user folder. Machines that supply settings through environment variables get no remote refresh. Support SUPABASE_URL and SUPABASE_KEY environment variables as a last fallback.

`RemoteSupabaseConfig.Load` tries three sources today. An embedded resource wins if it is complete. If not, the first of the two candidate files that exists and parses is returned, even when it is incomplete. If neither file is usable, the method returns an empty config. That config is unconfigured, so `Refresh` never reaches the network and relies on the cache. Where a deployment cannot ship a JSON file but can set process environment variables, remote refresh therefore never runs.

The file parser already accepts `SUPABASE_URL` and `SUPABASE_KEY` as alternative key spellings. Reading environment variables of the same names is the natural extension. I place this lookup after the file loop, just before the empty fallback, and not ahead of the files. That way an embedded resource or a file still wins exactly as before, and the environment only fills in when nothing else was found. Merging single fields from the environment into an incomplete file would be a subtler rule. It would also clash with the documented behaviour that the first parsing file is returned as it stands, so I leave that alone.

The environment config counts only when both values are non-blank, which `IsConfigured` already checks. If either is missing, I return a fresh empty config, so the unconfigured result stays exactly what it is today. The summary comment on `Load` needs rewording to name the new source, while the comment above the final return still holds as written. Nothing in the stored cache format or the request changes. The config is still read once, in the constructor, so a variable set later is not seen by an existing instance. A test should set both variables with no files present and check that the instance counts as configured. Another should set only the URL and check that `Refresh` still falls back to the cache. Tests that expect free plans without network access probably assume these variables are unset.

Example: no embedded resource, no files, `SUPABASE_URL` set to a URL and `SUPABASE_KEY` set to a key. Today `Load` returns an empty config and `Refresh(user)` returns `CurrentPlanFor(user)` without a request. With the fallback, `Load` returns the URL and key, and `Refresh` queries the subscriptions table. With only `SUPABASE_URL` set, both versions stay unconfigured.

@@ -282,7 +282,9 @@
             /// <summary>
             /// An embedded resource wins when it is complete. Otherwise the two candidate files are
             /// tried in order. The first existing file that parses is returned even if incomplete,
-            /// so the second path is used only when the first is missing or throws.
+            /// so the second path is used only when the first is missing or throws. Only when
+            /// neither file is usable are the SUPABASE_URL and SUPABASE_KEY environment variables
+            /// read, and they count only when both are non-blank.
             /// </summary>
             public static RemoteSupabaseConfig Load(JavaScriptSerializer json)
             {
@@ -314,6 +316,15 @@
                     {
                     }
                 }
+                // Neither file was usable, so the SUPABASE_URL and SUPABASE_KEY environment
+                // variables are tried as a last source.
+                var fromEnvironment = new RemoteSupabaseConfig
+                {
+                    Url = Environment.GetEnvironmentVariable("SUPABASE_URL"),
+                    Key = Environment.GetEnvironmentVariable("SUPABASE_KEY")
+                };
+                if (fromEnvironment.IsConfigured)
+                    return fromEnvironment;
                 // An empty, unconfigured result makes Refresh skip the network and rely on the
                 // cache.
                 return new RemoteSupabaseConfig();
